Page breaks in printed and paged documents read badly. A page can end after the first line of a paragraph, or the next page can open with only its last line. Where text runs side by side, moving the page bottom up for one column can cut through a line in the other.

At a page change, a paragraph should keep at least two lines together on each side, and no line should be cut where a clean place exists. Hard breaks must still win, and no page should end up nearly empty for this. Page counts may change.

The page bottom is chosen in one place, the loop in `Seiten`. It starts from `oben + hoehe`, lowers that to a hard break if one lies inside the page, and then walks the sorted line bands until it meets the first line that crosses the bottom. The bottom moves to that line's top and the walk ends. Everything the loop knows is a flat list of tops and bottoms, so it has no idea which lines belong to the same paragraph.

That explains the first half of the problem. Take a single paragraph of five lines, each 20 high, on a page height of 90. The fifth line runs from 80 to 100 and crosses 90, so the bottom goes to 80. The first page is 0 to 80 and the second is 80 to 100, holding exactly one line. The mirrored case, one opening line left at the foot of a page, arises in the same way.

It also happens when no line crosses at all. With a page height of 80 in the same example, the fifth line starts exactly at the bottom, the walk stops at `zeileOben >= unten`, and the last line is again alone. So a rule that only reacts to a crossing line is not enough. It has to look at what a break at a given height would separate.

The second half is a flaw in the single step upward. The walk checks lines against the original bottom, moves once and leaves. Suppose two one-line paragraphs stand side by side on a page of height 100, one from 76 to 96 and the other from 84 to 108. The second crosses 100, so the bottom becomes 84. The first did fit above 100, but it does not fit above 84, and it is now cut at 84. Side-by-side text such as table cells probably produces bands like these.

Both halves become one question if I describe what must stay together as bands. While gathering lines I still know the paragraph, so I can build a second list of blocks: the first two lines form a block, the last two form a block, and each line in between stands alone. A paragraph of three lines or fewer is a single block, because any split of it leaves one line on one side. A break is good when it passes through no block. The case of the exact boundary needs no special treatment, since a break between two lines of a block lies inside that block's band.

Finding the break is then a search upward from the present result. The bands are sorted by top, so I walk them backwards from the last one that starts above the break. Whenever one reaches past the break, the break moves to its top. A single backward pass suffices: every band already visited starts at or below the new break, so it cannot be cut by it. In the side-by-side example this takes 84 to 76, and neither line is cut.

The comparison in that pass needs slack. The bottom of one line and the top of the next are computed by separate additions, so they can differ by rounding. An exact test could see each line as overlapping the next and run all the way up the page. The loop already uses 0.5 for page tops and hard breaks, so I give that value a name, `Toleranz`, and use it for the overlap too. The initial walk for a crossing line keeps its exact test on the bottom edge, so the starting point is the one used today.

A clean place does not always exist. Two columns with different line heights may have no common gap until the top of the row, and a row taller than the page would then drive the search to the page top or leave a sliver. I therefore accept a higher break only if it keeps more than half of what the page would otherwise hold. If the block search fails that, I search with plain lines, and if that fails too I keep the top of the first crossing line. The last fallback is what the loop computes today, so the worst case is no worse than now.

The limit also settles termination. The result always lies above half the previously chosen extent, measured from `oben`, so each page has a positive height and the outer loop advances. A three-line paragraph with very tall lines at the top of a page shows it: its block begins at `oben`, the block search is rejected, and the break falls between its lines as before.

Hard breaks need care. If one sits between paragraphs, no block spans it and the new rule does nothing. If one can sit within a paragraph, which I would still have to check, the block rule would pull the page end above the place the author chose. So I remember when the bottom came from a hard break and skip the block search then. The plain line search still applies, because a line crossing a hard break is already moved today.

For the five-line paragraph on 90, the blocks are 0 to 40, 40 to 60 and 60 to 100. The starting point is still 80 and the limit is 40. The block from 60 to 100 reaches past 80, so the break moves to 60, and nothing else reaches past that. The pages become 0 to 60 and 60 to 100, three lines and two. The count is still two here, but a longer document can gain a page because some pages now hold less.

I considered handling this in the print path only, and decided against it. `FlowDocumentPageViewer` calls `Seiten` for its own pages and also prints through `Drucke`, so a separate rule would make the screen and the paper disagree. Keeping the signature and the `DokumentSeite` values in their present form means callers compile as they are and simply receive better bounds. I also leave the minimum of two lines as a private constant, since nothing here suggests that anyone needs to vary it.

The cost stays close to the present one. The existing walk starts at the first line for every page, and the backward search covers at most the same stretch of a list, once for blocks and possibly once for lines. I locate its start by binary search so that it never touches the part of the document below the break. The blocks must be built before sorting, while the lines of one paragraph are still adjacent in the list.

Tests should pin the five-line paragraph at heights 90 and 80, both giving a first page that ends at 60, and a three-line paragraph that moves over whole when enough text precedes it. They should also cover the side-by-side pair ending at 76, a hard break that stays where it is, and a row with no common gap that falls back to the first crossing line. One more check is worthwhile across all of them: pages follow each other without gaps, and each has a positive height when the document has one.

@@ -1,7 +1,9 @@
 /*
  * Splits a laid-out DokumentSatz into page bands and exposes them as a print job. Seiten gathers
  * every line's vertical extent in document coordinates and moves each page's bottom up to a hard
- * break or to the top of the first line that would cross it. DruckQuelle caches the layout and
+ * break or to a place that cuts no line and leaves no single line of a paragraph on either side.
+ * Where that would cost too much of the page, the top of the first line that would cross the
+ * bottom is used. DruckQuelle caches the layout and
  * pages per page setup and document Stand. Druckauftrag hands its Seitenzahl and Seite methods to
  * the print job as callbacks, and Drucke passes that job to the host's print service.
  */
@@ -20,16 +22,27 @@
 
 /// <summary>
 /// Seitenumbruch eines <see cref="FlowDocument"/>; Zeilen werden nicht zerschnitten,
-/// harte Seitenumbrüche beginnen eine neue Seite.
+/// harte Seitenumbrüche beginnen eine neue Seite. Am Seitenwechsel bleiben möglichst
+/// mindestens zwei Zeilen eines Absatzes beisammen.
 /// </summary>
 public static class FlowDocumentPaginator
 {
     /// <summary>Obergrenze der Seitenzahl.</summary>
     public const int MaxSeiten = 100_000;
 
+    /// <summary>Zeilen eines Absatzes, die vor und nach einem Seitenwechsel beisammen bleiben.</summary>
+    private const int MindestZeilen = 2;
+
+    /// <summary>Spielraum beim Vergleich von Ordinaten.</summary>
+    private const double Toleranz = 0.5;
+
     /// <summary>Zerlegt den Satz in Seiten der Höhe <paramref name="hoehe"/>.</summary>
     /// <param name="satz">Gesetztes Dokument.</param>
     /// <param name="hoehe">Nutzbare Seitenhöhe.</param>
+    /// <remarks>
+    /// Der Absatzzusammenhalt entfällt, wenn eine Seite dafür die Hälfte ihres Inhalts oder mehr
+    /// abgeben müsste, und an harten Seitenumbrüchen.
+    /// </remarks>
     internal static List<DokumentSeite> Seiten(DokumentSatz satz, double hoehe)
     {
         var seiten = new List<DokumentSeite>();
@@ -40,49 +53,44 @@
         }
 
         var zeilen = new List<(double Oben, double Unten)>();
+        var bloecke = new List<(double Oben, double Unten)>();
         foreach (var absatz in satz.Absaetze)
         {
+            var erste = zeilen.Count;
             foreach (var zeile in absatz.Layout.Zeilen)
             {
                 // Line bands are moved into document coordinates by the paragraph origin.
                 zeilen.Add((absatz.Ursprung.Y + zeile.Oben, absatz.Ursprung.Y + zeile.Oben + zeile.Hoehe));
             }
+
+            // Must happen before sorting, while the lines of the paragraph are still adjacent.
+            FuegeBloeckeAn(bloecke, zeilen, erste);
         }
 
         // Sorting by top, then bottom, lets the line scan stop at the first line starting at or
-        // below the page bottom.
+        // below the page bottom, and lets the upward search finish in one backward pass.
         zeilen.Sort();
+        bloecke.Sort();
         var brueche = new List<double>(satz.Seitenumbrueche);
         brueche.Sort();
-        for (double oben = 0, gesamt = satz.Hoehe; oben < gesamt - 0.5 && seiten.Count < MaxSeiten;)
+        for (double oben = 0, gesamt = satz.Hoehe; oben < gesamt - Toleranz && seiten.Count < MaxSeiten;)
         {
             var unten = oben + hoehe;
+            var hart = false;
             foreach (var bruch in brueche)
             {
                 // The first hard break more than 0.5 below the page top and above the bottom ends
                 // the page; the tolerance keeps a break at the page top from producing an empty
                 // page.
-                if (bruch > oben + 0.5 && bruch < unten)
+                if (bruch > oben + Toleranz && bruch < unten)
                 {
                     unten = bruch;
+                    hart = true;
                     break;
                 }
             }
-            foreach (var (zeileOben, zeileUnten) in zeilen)
-            {
-                if (zeileOben >= unten)
-                {
-                    break;
-                }
-
-                if (zeileUnten > unten && zeileOben > oben + 0.5)
-                {
-                    unten = zeileOben;
-                    break;
-                }
-            }
-
-            unten = Math.Min(unten, gesamt);
+
+            unten = Math.Min(Seitenende(zeilen, bloecke, oben, unten, hart), gesamt);
             seiten.Add(new DokumentSeite(seiten.Count + 1, oben, unten));
             oben = unten;
         }
@@ -94,6 +102,85 @@
         }
 
         return seiten;
+    }
+
+    /// <summary>
+    /// Fasst die Zeilen eines Absatzes, beginnend bei <paramref name="erste"/>, zu Blöcken
+    /// zusammen, die ein Seitenwechsel nicht trennen soll.
+    /// </summary>
+    private static void FuegeBloeckeAn(
+        List<(double Oben, double Unten)> bloecke, List<(double Oben, double Unten)> zeilen, int erste)
+    {
+        var anzahl = zeilen.Count - erste;
+        for (int i = 0, laenge; i < anzahl; i += laenge)
+        {
+            // A paragraph too short to be split stays whole; otherwise its first and last lines
+            // are tied together and every line in between stands alone.
+            laenge = anzahl < 2 * MindestZeilen ? anzahl
+                : i == 0 || i == anzahl - MindestZeilen ? MindestZeilen
+                : 1;
+            bloecke.Add((zeilen[erste + i].Oben, zeilen[erste + i + laenge - 1].Unten));
+        }
+    }
+
+    /// <summary>Bestimmt das Ende der Seite, die bei <paramref name="oben"/> beginnt.</summary>
+    private static double Seitenende(
+        List<(double Oben, double Unten)> zeilen,
+        List<(double Oben, double Unten)> bloecke,
+        double oben,
+        double unten,
+        bool hart)
+    {
+        var ende = unten;
+        foreach (var (zeileOben, zeileUnten) in zeilen)
+        {
+            if (zeileOben >= unten)
+            {
+                break;
+            }
+
+            if (zeileUnten > unten && zeileOben > oben + Toleranz)
+            {
+                ende = zeileOben;
+                break;
+            }
+        }
+
+        // A cleaner break must keep more than half of what the page would hold without it.
+        var grenze = oben + ((ende - oben) / 2);
+
+        // A hard break may separate lines of one paragraph, so only whole lines count there.
+        if (!hart && Hochgezogen(bloecke, ende, grenze) is { } absatzweise)
+        {
+            return absatzweise;
+        }
+
+        return Hochgezogen(zeilen, ende, grenze) ?? ende;
+    }
+
+    /// <summary>
+    /// Zieht <paramref name="ende"/> nach oben, bis es kein Band mehr schneidet;
+    /// <see langword="null"/>, wenn es dabei <paramref name="grenze"/> erreicht.
+    /// </summary>
+    private static double? Hochgezogen(List<(double Oben, double Unten)> baender, double ende, double grenze)
+    {
+        // No band has this bottom, so the search always returns the complement of the index of the
+        // first band starting at or below the break.
+        var start = ~baender.BinarySearch((ende, double.NegativeInfinity));
+        for (var i = start - 1; i >= 0; i--)
+        {
+            // Bands already passed start at or below the new break, so one pass is enough.
+            if (baender[i].Unten > ende + Toleranz)
+            {
+                ende = baender[i].Oben;
+                if (ende <= grenze)
+                {
+                    return null;
+                }
+            }
+        }
+
+        return ende;
     }
 
     /// <summary>Erstellt einen Druckauftrag für das Dokument.</summary>
